Uploading a report currently reads the whole file into memory, copies it into a second array and hands it to the request. The request probably buffers the complete body once more to work out its length. Large recordings can therefore use several times their own size in memory, or fail outright.

Uploads should stream from disk with a fixed, small memory footprint. The bytes sent to the server must stay exactly the same. A missing file should fail before any connection is attempted. Callers should optionally be able to follow upload progress, because long uploads currently give no sign of life.

Today HttpPostMultipartFormData builds the body inside one try block. It opens the request stream and writes the leading CRLF and boundary line. Then it writes each parameter part, each ending in a boundary line, followed by the file part's Content-Disposition and Content-Type headers. Only after that does it open the file. It copies the file into a MemoryStream, calls ToArray, which makes a second full copy, and writes that array in one go. Last it writes the closing boundary. The existing comment already admits that memory use grows with the file size. The real picture is probably worse than the comment says. No ContentLength is set and AllowWriteStreamBuffering is left at its default, so HttpWebRequest most likely keeps its own buffered copy of the whole body in order to send a Content-Length header. A 200 MB upload then holds roughly three copies of the file at once.

A second weakness follows from the order of operations. The file is opened after GetRequestStream and after the form fields have been written. A missing or locked file surfaces only once the request is already underway. The comment correctly says that such errors are not WebExceptions and propagate, but the request has been half-built by then for nothing.

The fix rests on one observation: everything except the file bytes is small and known before anything is sent. The parameter parts and the file part's headers form a preamble. The closing CRLF, boundary and trailing "--" with its CRLF form an epilogue. I build both as byte arrays up front, in two helpers, BuildMultipartPreamble and BuildMultipartEpilogue. The boundary, templates and line breaks move into those helpers unchanged, with the same UTF8Encoding. The bytes are the same sequence the old code wrote piece by piece. Encoding the preamble as one concatenated string gives the same bytes as encoding its pieces separately, because every piece is a complete string.

With the preamble and epilogue in hand and the file open, the exact body length is preamble length plus file length plus epilogue length. I set request.ContentLength to that sum and turn off AllowWriteStreamBuffering. Everything written to the request stream then goes to the connection instead of into a hidden buffer. The file is copied in chunks of a new UploadBufferSize of 81920 bytes, the same size Stream.CopyTo uses by default. That one buffer is the only file-sized-independent allocation for the file data.

I considered the obvious intermediate step the code suggests: replacing the MemoryStream copy with fileStream.CopyTo(requestStream). That removes two of the three copies but leaves HttpWebRequest buffering the whole body, because it still does not know the length in advance. Chunked transfer encoding would avoid declaring a length. However, it changes what goes on the wire, and the server side may depend on a plain Content-Length body. Declaring the exact length keeps the request the server sees identical in framing and content. It also truly bounds memory.

The file is now opened before GetRequestStream, so a missing file throws from the FileStream constructor before any connection is made. The exception type the caller sees is unchanged. The file is opened with FileShare.Read, which is also the sharing the old three-argument constructor used. Other processes therefore cannot open it for writing while the upload runs, and the length read at the start stays valid. CopyFileToRequestStream still guards against a read returning zero before the expected length. Writing fewer bytes than declared would otherwise leave the request unfinishable, so it throws an IOException naming the file instead of quietly sending a malformed body. Since the request stream is then closed short, the caller may well see that failure wrapped in a WebException from the stream's close. That is acceptable for a condition the sharing mode should rule out.

Turning off write buffering has one consequence I want stated where it happens. HttpWebRequest can no longer resend the body in answer to a redirect or an authentication challenge. The upload already sends a preemptive Basic header, so a challenge round trip should not arise. Whether the API ever redirects this POST still has to be checked, but nothing in the current setup relies on it. I put that note next to the AllowWriteStreamBuffering line.

Progress reporting comes almost for free once the copy is a loop. PostReports gains a trailing optional parameter, progress, an Action taking the body bytes sent so far and the total body length. The wrapper calls PostReports with nine positional arguments, so it keeps compiling and passes nothing. A null callback means no calls, so its behaviour is unchanged. The callback travels in a new Progress field on HttpPostMultipartFormDataParams. It is invoked through a small ReportUploadProgress helper that skips a null callback. It fires after the preamble, after each file chunk and after the epilogue, on the calling thread. An exception thrown by it abandons the upload, and I document that in the PostReports summary.

For a concrete case, take a 100000-byte file and call the preamble length P. The boundary is a default Guid string of 36 characters, so the epilogue "\r\n--" plus boundary plus "--\r\n" is 44 bytes. The total is P + 100044. Under the present lines, the process holds the 100000 bytes in the MemoryStream, again in the array from ToArray, and probably again in the request's own buffer. No progress is reported. Under the new lines, the file is read in a chunk of 81920 and then one of 18080. The callback sees (P, P+100044), (P+81920, P+100044), (P+100000, P+100044) and finally (P+100044, P+100044). The declared Content-Length is P+100044, and the last callback's two numbers are equal.

An empty file is the other edge worth checking. The copy loop does not run at all. The callback sees (P, P+44) and then (P+44, P+44). The body is the preamble directly followed by the epilogue, just as the old code produced when it wrote a zero-length array.

The timeouts keep their meaning. Timeout still bounds GetRequestStream and GetResponse. ReadWriteTimeout now applies to each 80 KB write instead of one huge write, which suits a slow link better: steady progress no longer risks hitting a single write deadline. The file's using block closes before GetResponse. The file is therefore no longer held open while the server processes the report, and I adjust the comment above GetResponse to say so. The class header and the method summary currently say nothing about how the file is sent. I extend them to describe streaming, and the old comment about memory growing with the file size disappears along with the code it described.

A test should pin down that the bytes received by a local listener match, byte for byte, what the old implementation produced for the same parameters, boundary aside. It should check that the Content-Length header equals the number of body bytes received. It should confirm that the final progress call reports equal sent and total values and that sent values never decrease. An empty file should upload cleanly. A nonexistent path should throw FileNotFoundException without the listener ever seeing a connection.

@@ -5,7 +5,8 @@
  * HttpRequest for JSON calls or to HttpPostMultipartFormData for file uploads. Both paths pass
  * failures to HandleWebException, so an HTTP error status comes back as a normal HttpWebResponse.
  * Only failures with no response at all propagate. Nothing here disposes the returned response, so
- * that is left to the caller.
+ * that is left to the caller. File uploads are streamed from disk with a declared Content-Length,
+ * so neither this class nor HttpWebRequest holds the whole file in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// </summary>
         private static readonly int GetPdfTimeout = Int32.Parse(ConfigurationManager.AppSettings["GetPdfTimeout"]);
         private static readonly int PostPdfTimeout = Int32.Parse(ConfigurationManager.AppSettings["PostPdfTimeout"]);
+        /// <summary>
+        /// Size of each chunk read from the file and written to the request stream during an
+        /// upload, the same as the default of Stream.CopyTo. ReadWriteTimeout applies to each of
+        /// these writes.
+        /// </summary>
+        private const int UploadBufferSize = 81920;
 
 
         /// <summary>
@@ -106,9 +113,13 @@
         /// <summary>
         /// Uploads a local file as multipart form data to api/Reports. The times use invariant
         /// culture with milliseconds and no time-zone offset. referringId and interpretingId are
-        /// sent only when positive, so passing 0 omits them.
-        /// </summary>
-        public static HttpWebResponse PostReports(string username, string password, string filename, DateTime startTime, DateTime endTime,int organizationId, int patientId, int referringId, int interpretingId) {
+        /// sent only when positive, so passing 0 omits them. The file is streamed from disk rather
+        /// than read into memory. If progress is given, it is called on the calling thread with the
+        /// body bytes sent so far and the total body length: first after the form fields, then after
+        /// each chunk of the file, and last after the closing boundary, when both numbers are equal.
+        /// An exception thrown by progress abandons the upload.
+        /// </summary>
+        public static HttpWebResponse PostReports(string username, string password, string filename, DateTime startTime, DateTime endTime,int organizationId, int patientId, int referringId, int interpretingId, Action<long, long> progress = null) {
             // Build headers
             System.Net.WebHeaderCollection headers = new System.Net.WebHeaderCollection();
             SetBasicAuthHeader(headers, username, password);
@@ -133,7 +144,8 @@
                 Headers = headers,
                 Parameters = parameters,
                 FileName = filename,
-                ContentType = "application/octet-stream"
+                ContentType = "application/octet-stream",
+                Progress = progress
             };
 
             // The filename is both the path opened for reading and the filename reported in the
@@ -204,6 +216,10 @@
             public WebHeaderCollection Headers = new System.Net.WebHeaderCollection();
             public Dictionary<string, string> Parameters = new Dictionary<string, string>();
             public int Timeout = ReportManagerHttpClient.HttpPostMultipartFormDataTimeout;
+            /// <summary>
+            /// Optional callback taking the body bytes sent so far and the total body length.
+            /// </summary>
+            public Action<long, long> Progress;
         }
 
         /// <summary>
@@ -222,18 +238,16 @@
         /// Writes the multipart body by hand. It starts with a CRLF and a boundary line. Each
         /// parameter part ends with a boundary line, the file part comes last, then the closing
         /// boundary. With one parameter the body begins "\r\n--B\r\nContent-Disposition: form-data;
-        /// name=\"patientId\"\r\n\r\n42\r\n--B\r\n".
+        /// name=\"patientId\"\r\n\r\n42\r\n--B\r\n". The body is streamed: the bytes before and
+        /// after the file are built up front, the exact Content-Length is declared, and the file is
+        /// copied in chunks, so memory use does not grow with the file size.
         /// </summary>
         private static HttpWebResponse HttpPostMultipartFormData(HttpPostMultipartFormDataParams args)
         {
             // Multipart/Form-data stuff
             string boundary = System.Guid.NewGuid().ToString();
-            string formItem = "--" + boundary;
-            string endFormItem = "--" + boundary + "--";
-            string lineBreak = "\r\n";
-            string itemHeaderTemplate = "Content-Disposition: form-data; name=\"{0}\"";
-            string fileHeaderTemplate = "Content-Disposition: form-data; name=\"file\"; filename=\"{0}\"";
-            string fileContentTypeTemplate = "Content-Type: {0}";
+            byte[] preamble = BuildMultipartPreamble(boundary, args);
+            byte[] epilogue = BuildMultipartEpilogue(boundary);
            
 
             // Create request
@@ -252,75 +266,136 @@
             // write to and read from the streams.
             request.Timeout = args.Timeout;
             request.ReadWriteTimeout = args.Timeout;
+            // The body goes straight to the connection instead of being buffered in memory to
+            // measure it first. This needs ContentLength set before GetRequestStream, and a
+            // redirect or authentication challenge can no longer be answered by resending the body.
+            request.AllowWriteStreamBuffering = false;
 
             
 
-            // Add params to request
-            try {
-                // A WebException while connecting or writing is caught here. Errors from opening
-                // the file are not WebExceptions, so they propagate to the caller.
-                using (System.IO.Stream requestStream = request.GetRequestStream()) {
-                    // Add form data
-                    UTF8Encoding encoding = new UTF8Encoding();
-                    Byte[] data = null;
-
-                    data = encoding.GetBytes(lineBreak + formItem + lineBreak);
-                    requestStream.Write(data, 0, data.Length);
-
-                    // Each part ends with a boundary line, so the file part that follows needs no
-                    // boundary of its own.
-                    foreach (KeyValuePair<string, string> parameter in args.Parameters) {
-                        data = encoding.GetBytes(string.Format(itemHeaderTemplate, parameter.Key) + lineBreak + lineBreak);
-                        requestStream.Write(data, 0, data.Length);
-
-                        data = encoding.GetBytes(parameter.Value + lineBreak);
-                        requestStream.Write(data, 0, data.Length);
-
-                        data = encoding.GetBytes(formItem + lineBreak);
-                        requestStream.Write(data, 0, data.Length);
+            // Open the file before anything goes over the network, so a missing or locked file
+            // fails before a connection is made. Errors from opening the file are not
+            // WebExceptions, so they propagate to the caller. FileShare.Read keeps other writers
+            // out, so the length read here still holds when the copy runs.
+            using (FileStream fileStream = new System.IO.FileStream(args.FileName, FileMode.Open, FileAccess.Read, FileShare.Read, UploadBufferSize)) {
+                long fileLength = fileStream.Length;
+                long contentLength = preamble.Length + fileLength + epilogue.Length;
+                request.ContentLength = contentLength;
+
+                // Add params to request
+                try {
+                    // A WebException while connecting or writing is caught here.
+                    using (System.IO.Stream requestStream = request.GetRequestStream()) {
+                        long sent = 0;
+
+                        // Form data and the file part's headers
+                        requestStream.Write(preamble, 0, preamble.Length);
+                        sent += preamble.Length;
+                        ReportUploadProgress(args.Progress, sent, contentLength);
+
+                        // Add file, one chunk at a time
+                        sent = CopyFileToRequestStream(fileStream, fileLength, requestStream, sent, contentLength, args.Progress);
+
+                        // End form data
+                        requestStream.Write(epilogue, 0, epilogue.Length);
+                        sent += epilogue.Length;
+                        ReportUploadProgress(args.Progress, sent, contentLength);
                     }
-
-                    // Add file
-                    data = encoding.GetBytes(string.Format(fileHeaderTemplate, args.FileName) + lineBreak);
-                    requestStream.Write(data, 0, data.Length);
-
-                    // A blank line after the Content-Type header separates the part headers from
-                    // the raw file bytes.
-                    data = encoding.GetBytes(string.Format(fileContentTypeTemplate, args.ContentType) + lineBreak + lineBreak);
-                    requestStream.Write(data, 0, data.Length);
-
-                    // The whole file is copied into memory before it is written, so memory use
-                    // grows with the file size.
-                    using (FileStream fileStream = new System.IO.FileStream(args.FileName, FileMode.Open, FileAccess.Read)) {
-                        using (MemoryStream memStream = new System.IO.MemoryStream()) {
-                            fileStream.CopyTo(memStream);
-
-                            data = memStream.ToArray();
-                            requestStream.Write(data, 0, data.Length);
-                            
-                        }
-                    }
-
-                    // End form data
-                    data = encoding.GetBytes(lineBreak + endFormItem + lineBreak);
-                    // The leading CRLF ends the file content, and the trailing "--" marks the
-                    // final boundary.
-                    requestStream.Write(data, 0, data.Length);
-
+                } catch (WebException e) {
+                    return HandleWebException(e);
                 }
-            } catch (WebException e) {
-                return HandleWebException(e);
             }
 
 
             // Get response
             try {
-                // The response is requested only after the using block has closed the request
-                // stream, which completes the body.
+                // The response is requested only after the using blocks have closed the request
+                // stream, which completes the body, and the file, which is therefore not held
+                // open while the server processes the upload.
                 return (HttpWebResponse)request.GetResponse();
             }
             catch (WebException e) {
                 return HandleWebException(e);
+            }
+        }
+
+        /// <summary>
+        /// Builds every byte of the multipart body that comes before the file content: the leading
+        /// CRLF and boundary line, one part per parameter, each ending with a boundary line, and
+        /// the file part's headers followed by the blank line.
+        /// </summary>
+        private static byte[] BuildMultipartPreamble(string boundary, HttpPostMultipartFormDataParams args) {
+            string formItem = "--" + boundary;
+            string lineBreak = "\r\n";
+            string itemHeaderTemplate = "Content-Disposition: form-data; name=\"{0}\"";
+            string fileHeaderTemplate = "Content-Disposition: form-data; name=\"file\"; filename=\"{0}\"";
+            string fileContentTypeTemplate = "Content-Type: {0}";
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(lineBreak + formItem + lineBreak);
+
+            // Each part ends with a boundary line, so the file part that follows needs no
+            // boundary of its own.
+            foreach (KeyValuePair<string, string> parameter in args.Parameters) {
+                sb.Append(string.Format(itemHeaderTemplate, parameter.Key) + lineBreak + lineBreak);
+                sb.Append(parameter.Value + lineBreak);
+                sb.Append(formItem + lineBreak);
+            }
+
+            // Add file
+            sb.Append(string.Format(fileHeaderTemplate, args.FileName) + lineBreak);
+
+            // A blank line after the Content-Type header separates the part headers from the raw
+            // file bytes.
+            sb.Append(string.Format(fileContentTypeTemplate, args.ContentType) + lineBreak + lineBreak);
+
+            return new UTF8Encoding().GetBytes(sb.ToString());
+        }
+
+        /// <summary>
+        /// Builds the bytes that follow the file content. The leading CRLF ends the file content,
+        /// and the trailing "--" marks the final boundary.
+        /// </summary>
+        private static byte[] BuildMultipartEpilogue(string boundary) {
+            string lineBreak = "\r\n";
+            string endFormItem = "--" + boundary + "--";
+
+            return new UTF8Encoding().GetBytes(lineBreak + endFormItem + lineBreak);
+        }
+
+        /// <summary>
+        /// Copies exactly fileLength bytes from the file to the request stream in chunks of
+        /// UploadBufferSize, reporting progress after each chunk, and returns the updated count of
+        /// body bytes sent. If the file ends early the declared Content-Length can no longer be
+        /// met, so an IOException is thrown instead of sending a malformed body.
+        /// </summary>
+        private static long CopyFileToRequestStream(FileStream fileStream, long fileLength, Stream requestStream, long sent, long contentLength, Action<long, long> progress) {
+            byte[] buffer = new byte[UploadBufferSize];
+            long remaining = fileLength;
+
+            while (remaining > 0) {
+                int toRead = (int)Math.Min(buffer.Length, remaining);
+                int read = fileStream.Read(buffer, 0, toRead);
+
+                if (read <= 0) {
+                    throw new IOException("The file \"" + fileStream.Name + "\" ended before its expected length of " + fileLength + " bytes was read.");
+                }
+
+                requestStream.Write(buffer, 0, read);
+                remaining -= read;
+                sent += read;
+                ReportUploadProgress(progress, sent, contentLength);
+            }
+
+            return sent;
+        }
+
+        /// <summary>
+        /// Invokes the progress callback, if any, with the body bytes sent and the total length.
+        /// </summary>
+        private static void ReportUploadProgress(Action<long, long> progress, long sent, long total) {
+            if (progress != null) {
+                progress(sent, total);
             }
         }
 
